With append off, the write file step always replaces whatever is at the path, so a workflow can silently lose an earlier output. Add an optional `ifExists` setting taking `overwrite`, `skip` or `fail`. Overwriting stays the default, and any other value fails the step. Skipping succeeds and is marked as skipped in the output. Appending ignores the choice, and simulated runs should report the same decision.

The step has a single switch for how it treats a file that is already there: `append`. When that is true the content goes through `File.AppendAllTextAsync`; otherwise it goes through `File.WriteAllTextAsync`, which truncates an existing file without a word. Nothing in between is possible. A workflow that should produce a file once, or that should stop when its target name is taken, has no way to say so in this step, and the old content is gone before anyone can notice.

I want a named choice rather than a second boolean next to `append`, because there are two useful alternatives to overwriting and they differ in outcome: skipping is a success, failing is not. A missing or blank `ifExists` means `overwrite`, so existing nodes keep their behaviour. A misspelt value must not fall back to overwriting, since that would destroy exactly the file the user tried to protect, so it fails the step and names the accepted values. The match is exact, as it is for `append`, so `Skip` is rejected too. That validation applies even with append on, but otherwise appending ignores the setting because it never replaces content.

The existence check belongs right after the settings are read, ahead of the directory handling, so that it also decides simulated runs. Simulation would be misleading if it reported success for a node that then fails for real. The skip outcome therefore carries a `simulated` flag reflecting the execution mode, alongside `skipped` and a `bytesWritten` of 0. I leave the output of ordinary writes alone, so `skipped` appears only when a file is skipped. The setting probably also has to be declared wherever the connector describes its settings to users; that still has to be checked.

A check alone leaves a gap: another process can create the file between `File.Exists` and the write. For `skip` and `fail` I therefore open the target with `FileMode.CreateNew`, which refuses to touch an existing file. Losing that race raises an `IOException` even under `skip`, which is harsher than a skip but keeps the promise that nothing is replaced. A `StreamWriter` over a new stream emits the encoding's preamble as `WriteAllTextAsync` does, so the resulting files match. One limit remains: a write cancelled midway can leave a partial file, which a later run then treats as existing.

Take `out/report.txt` holding `old`, with content `new` and append off. Today the file ends up as `new`, whatever `ifExists` says. With `skip` it stays `old` and the step succeeds with `bytesWritten` 0 and `skipped` true; with `fail` it stays `old` and the step fails with `File already exists: out/report.txt`. Tests should pin both, in normal and simulated mode, plus the unset default still overwriting, `skip` creating a file that is absent, an unknown value failing without touching the file, and append still adding to an existing file under `fail`.

@@ -44,6 +44,30 @@
         // leaves append off.
         var append  = s.GetValueOrDefault("append")?.ToString() == "true";
 
+        // ifExists decides what happens to an existing file when append is off: "overwrite" (the
+        // default), "skip" or "fail". Any other value is an error, so a typo never overwrites.
+        var ifExists = s.GetValueOrDefault("ifExists")?.ToString();
+        if (string.IsNullOrWhiteSpace(ifExists)) ifExists = "overwrite";
+        if (ifExists is not ("overwrite" or "skip" or "fail"))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Unknown ifExists value '{ifExists}'. Use overwrite, skip or fail.");
+
+        // Checked ahead of the simulate check, so a simulated run reports the same decision.
+        if (!append && ifExists != "overwrite" && File.Exists(path))
+        {
+            if (ifExists == "fail")
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"File already exists: {path}");
+
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+            {
+                path           = path,
+                bytesWritten   = 0,
+                appended       = false,
+                skipped        = true,
+                simulated      = ctx.ExecutionMode == ExecutionMode.Simulate
+            });
+        }
+
         var dir = Path.GetDirectoryName(path);
         // A bare file name has no directory part, so this step is skipped.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -61,8 +85,15 @@
 
         if (append)
             await File.AppendAllTextAsync(path, content, enc, ct);
+        else if (ifExists == "overwrite")
+            await File.WriteAllTextAsync(path, content, enc, ct);
         else
-            await File.WriteAllTextAsync(path, content, enc, ct);
+        {
+            // CreateNew throws if the file has appeared since the check above, so it is never replaced.
+            await using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            await using var writer = new StreamWriter(stream, enc);
+            await writer.WriteAsync(content.AsMemory(), ct);
+        }
 
         // bytesWritten is computed from the content and encoding, not read back from the file. For
         // example, "héllo" in UTF-8 counts 6 bytes, and the count leaves out any preamble.
